When a save hits a conflict because a row with unsaved changes has been deleted in the database, the submit finishes normally and those changes vanish. The caller should get the change conflict instead, with nothing saved by a retry, so lost donation data is noticed.

The override answers a ChangeConflictException by calling ResolveAll with RefreshMode.KeepChanges and submitting once more. That suits a row that still exists, because there are database values to merge with. A deleted row has none, and the one-argument ResolveAll settles such conflicts automatically by giving up the modified object. The retry then has nothing to write for it and succeeds, so the caller believes the edit is stored.

Suppose Amount is set to 50 on a row that another context has deleted. Today the first update matches no row, ResolveAll discards the object, and the submit returns without an exception although 50 is stored nowhere. With the check in place, the conflict's IsDeleted is true, the object is not among the pending deletes, and the ChangeConflictException reaches the caller. The case in the existing comment, where the other context only sets Status B, has IsDeleted false and still ends with Amount 50 and Status B.

I considered the ResolveAll overload that refuses to settle deletes, but it fails with a different exception type and may do so after resolving some of the other conflicts. Looking at the conflicts first and rethrowing keeps the exception type that a conflict already has, and leaves the context's changes pending. One deleted row therefore stops the retry for every row in that submit, which I prefer to saving part of a donation. Submitting again on the same context will fail again until the caller deals with that object.

Deletes need care: a popup calls DeleteOnSubmit on a template and then SubmitChanges, and a row that is already gone is exactly what such a caller wants. Objects in the change set's Deletes are therefore left to ResolveAll as before. The comments that promise a retry for every conflict need the exception spelled out. Tests should pin down an edit to a deleted row, a delete of a deleted row, an ordinary column conflict, and a mixed submit in which the other rows stay unsaved.

@@ -3,7 +3,8 @@
  * Column attributes, read by one shared mapping source, and each table is exposed here as a
  * property. Callers query a property, change or add the returned objects, and then call
  * SubmitChanges. Every submit, including the parameterless one, passes through the override below,
- * which makes one conflict-resolving retry before it fails.
+ * which makes one conflict-resolving retry before it fails. It fails without that retry when a row
+ * with unsaved changes has been deleted from the database.
  */
 using System.Configuration;
 using System.Data.Linq;
@@ -37,7 +38,8 @@
         /// SolvoLiaGeneric writes a row on a context of its own while a screen's context still holds that row:
         /// the first submit tries every change (and is rolled back on a conflict), so that each conflicting
         /// row keeps this context's own changes, takes the database's values for the other columns, and all
-        /// are submitted again.
+        /// are submitted again. If a row changed here has been deleted from the database, the conflict is
+        /// thrown to the caller instead and nothing is submitted again.
         /// </summary>
         public override void SubmitChanges(ConflictMode failureMode)
         {
@@ -51,6 +53,14 @@
                 // is set to 50 here while another context sets Status B. The first update then
                 // matches no row, ResolveAll leaves Amount 50 and Status B, and the retry writes
                 // only Amount.
+                // A row deleted in the meantime has no values to take, and ResolveAll would drop its
+                // edits silently, so that conflict goes to the caller with the changes still pending.
+                // A row that this context deletes as well loses nothing and is left to ResolveAll.
+                ChangeSet pending = GetChangeSet();
+                foreach (ObjectChangeConflict conflict in ChangeConflicts)
+                {
+                    if (conflict.IsDeleted && !pending.Deletes.Contains(conflict.Object)) throw;
+                }
                 ChangeConflicts.ResolveAll(RefreshMode.KeepChanges);
                 // Runs once with the caller's mode. A second conflict, or any other error from
                 // either try, reaches the caller unhandled.
